The forecast window shows the temperature and rain charts for a city, but they can only be looked at. A user who wants to keep a forecast, or paste it into a report or an e-mail, has no option except a screen capture. The next Exibir call clears both pictures, so the forecast is also lost once the window is refreshed. Right-clicking either chart should offer to copy that chart to the clipboard or save it as an image file. The suggested file name should say which chart and which city it is. The outcome should appear on the main window's status line, like the other messages.

The window is simple. Exibir clears both PictureBoxes, downloads the temperature chart and then the rain chart with getImagem, and reports the result through mensagemStatus. That method writes to frmMain's lblStatus and keeps the text so Activated can show it again. getImagem keeps each chart in memory behind a MemoryStream that stays open for the image's lifetime. After that, the images are only shown in imgTemperatura and imgChuva. Nothing in the form lets the user do anything with them. The cause is a plain gap: neither PictureBox has a menu, and the form has no handler that reads Image back out.

I want a context menu shared by both charts, with two commands: "Copiar" and "Salvar como...". One ContextMenuStrip set on both PictureBoxes is enough. Its SourceControl says which chart it was opened on, so the same two handlers serve both charts. The file already places its controls through InitializeComponent in the designer's style, so the menu and its items belong there too, with the same comment banners, Name and Size settings, and handler wiring. The designer creates a ContextMenuStrip with the form's components container. Until now components has been null. I start InitializeComponent by creating it, and the existing Dispose already disposes components when it is not null, so the menu gets released with no change there.

I also considered other ways. One is a pair of buttons under each chart. That changes the fixed layout of two 500 by 180 boxes in a 516 by 384 client area, and it takes up space even when there is no chart to act on. Another is letting frmMain's menus drive copy and save. That reaches into a form I should leave alone, and it would need frmMain to know which chart is meant. A context menu stays inside this form, costs no space, and acts on the chart under the mouse. The public surface that frmMain relies on stays as it is: the constructor, the cidade property and Exibir. So code that creates the form, sets cidade and calls Exibir keeps compiling and behaves as before.

The menu should only offer something that exists. Exibir sets both Image properties to null before downloading. It then assigns them one at a time inside the try, so a failure can leave one chart filled and the other blank, or both blank. An Opening handler looks at the chart the menu was opened on. It enables both items only when that PictureBox has an Image. If the temperature chart arrived and the rain download threw, the menu is active on the upper chart and greyed out on the lower one. When the city is empty, Shown never calls Exibir, so both charts stay blank and both menus are greyed out. The click handlers check for a missing image again and just return. That keeps them safe if the image changes between opening the menu and clicking.

Copying uses Clipboard.SetImage on the chart's Image. The clipboard can be held by another program and then throw, so the call sits in a try. Success reports "Gráfico copiado." and failure reports "Erro ao copiar o gráfico." Both go through mensagemStatus, in the same wording style as Exibir's "Erro ao receber a previsão do tempo." Because mensagemStatus stores the text, the outcome of the last copy or save comes back when the window is reactivated, just like the download status does today.

Saving opens a SaveFileDialog with three filters: PNG first and as the default, then JPEG, then Bitmap. The chosen FilterIndex decides the ImageFormat. Index 2 gives Jpeg, index 3 gives Bmp, and anything else gives Png. I do not save the displayed Image directly. I make a new Bitmap from it inside a using block and save that. The copy keeps the conversion away from the image on screen and from the MemoryStream it was decoded from. Encoding an image still tied to its source stream is where GDI+ tends to fail with its generic error. The whole sequence of dialog, conversion and write sits in one try. Success reports "Gráfico salvo." and any failure, such as a read-only folder or a full disk, reports "Erro ao salvar o gráfico." The dialog is disposed in a finally block, including when the user cancels and the handler returns early.

The suggested file name should tell the two charts apart and carry the city. The chart addresses already use TiraAcento to turn the city into an accent-free, space-free form. Reusing it gives names without accents or spaces that match what the server was asked for. The name is "Previsao-", then "chuva" or "temperatura" depending on whether the source is imgChuva, then a hyphen and the converted city, then ".png". I write "Previsao" without its accent on purpose, for the same reason TiraAcento exists. The city comes from a settings value or from frmMain's list, so I also replace any character in Path.GetInvalidFileNameChars with an underscore. If cidade is null the city part is left out, and TiraAcento is never called with null.

Here is an example with cidade set to "São Paulo-SP". Today Exibir requests both charts with "SaoPaulo-SP", and the user can only look at them. With the new lines, right-clicking the lower chart and choosing "Salvar como..." suggests "Previsao-chuva-SaoPaulo-SP.png". Doing the same on the upper chart suggests "Previsao-temperatura-SaoPaulo-SP.png". If the user keeps the default filter, the file is written as PNG. If the user picks the second filter and types "chuva.jpg", FilterIndex is 2 and the file is written as JPEG.

A second example: a city that is null at Shown falls back to config.Default.climaCidade. If that setting is empty, Exibir is never called. Today the user sees two blank boxes and nothing else. With the menu, right-clicking either box shows both items disabled, so nothing can fail. If the user then copies a chart after a later successful Exibir, the status line reads "Gráfico copiado." It still reads that after switching to another window and back, because Activated replays the stored message.

There is also the interaction between the modal dialog and Activated. When the SaveFileDialog closes, the form becomes active again and Activated calls ativarTarefa and mensagemStatus with the stored message. If that happens before the save reports, the report then overwrites it. If it happens after, mensagem already holds the new text, so the same text is shown again. Either way the status line ends with the save result. The tab handling in Activated only re-selects the same tab, which does no harm.

The edits reach several points in the file. The header comment needs a sentence about the menu, so it describes the window correctly. ImageFormat requires System.Drawing.Imaging, so the import goes next to System.Drawing. The three new control fields sit beside the PictureBox fields. The handlers and the file-name helper go between getImagem and mensagemStatus. InitializeComponent needs the components container, the three new controls, the menu's SuspendLayout and ResumeLayout, the ContextMenuStrip assignment on each PictureBox, and the menu's own settings block. Path already comes from System.IO, which the file imports.

A test should check the suggested name for both charts with an accented, spaced city such as "São Paulo-SP". It should check the name without a city part when cidade is null, and with a city containing an invalid file-name character. It should check that the filter index maps to the right ImageFormat, and that a saved PNG and a saved JPEG can be opened again at 500 by 180 when the charts were that size. It should also check that the menu items are disabled for a chart whose download failed and enabled for one that succeeded. Finally, it should check that Exibir still clears both images first, so after a refresh the menu never offers the previous city's chart.

@@ -3,10 +3,12 @@
  * child window of frmMain. Load registers a tab with the main window, Activated re-selects it and
  * FormClosing removes it; Shown picks the city and calls Exibir, which fetches both charts in
  * turn. Status text goes to frmMain's label and is kept in mensagem so it can be shown again on
- * reactivation.
+ * reactivation. Right-clicking either chart offers to copy it to the clipboard or save it as an
+ * image file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 
         private PictureBox imgTemperatura;
         private PictureBox imgChuva;
+        /// <summary>
+        /// Shared by both charts; SourceControl tells which one it was opened on.
+        /// </summary>
+        private ContextMenuStrip menuGrafico;
+        private ToolStripMenuItem mnuCopiar;
+        private ToolStripMenuItem mnuSalvar;
         private System.ComponentModel.IContainer components = null;
 
         public frmClima()
@@ -133,6 +141,104 @@
         }
 
         /// <summary>
+        /// The chart the menu was opened on, or null when it was not opened on one.
+        /// </summary>
+        private PictureBox graficoDoMenu()
+        {
+            return menuGrafico.SourceControl as PictureBox;
+        }
+
+        /// <summary>
+        /// Copy and save are only offered over a chart that was received.
+        /// </summary>
+        private void menuGrafico_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PictureBox grafico = graficoDoMenu();
+            bool temImagem = grafico != null && grafico.Image != null;
+            mnuCopiar.Enabled = temImagem;
+            mnuSalvar.Enabled = temImagem;
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            PictureBox grafico = graficoDoMenu();
+            if (grafico == null || grafico.Image == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetImage(grafico.Image);
+                mensagemStatus("Gráfico copiado.");
+            }
+            catch (Exception)
+            {
+                mensagemStatus("Erro ao copiar o gráfico.");
+            }
+        }
+
+        private void mnuSalvar_Click(object sender, EventArgs e)
+        {
+            PictureBox grafico = graficoDoMenu();
+            if (grafico == null || grafico.Image == null)
+            {
+                return;
+            }
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Salvar gráfico";
+            dlg.Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+            dlg.FilterIndex = 1;
+            dlg.FileName = nomeArquivo(grafico);
+            try
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ImageFormat formato = ImageFormat.Png;
+                if (dlg.FilterIndex == 2)
+                {
+                    formato = ImageFormat.Jpeg;
+                }
+                else if (dlg.FilterIndex == 3)
+                {
+                    formato = ImageFormat.Bmp;
+                }
+                // Saves a copy, so the conversion never touches the image on screen or the
+                // stream it was read from.
+                using (Bitmap copia = new Bitmap(grafico.Image))
+                {
+                    copia.Save(dlg.FileName, formato);
+                }
+                mensagemStatus("Gráfico salvo.");
+            }
+            catch (Exception)
+            {
+                mensagemStatus("Erro ao salvar o gráfico.");
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name, with the city as TiraAcento gives it: "São Paulo-SP" and the rain
+        /// chart give "Previsao-chuva-SaoPaulo-SP.png".
+        /// </summary>
+        private string nomeArquivo(PictureBox grafico)
+        {
+            string tipo = grafico == imgChuva ? "chuva" : "temperatura";
+            string local = cidade == null ? "" : TiraAcento(cidade);
+            string nome = "Previsao-" + tipo + (local != "" ? "-" + local : "");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+            return nome + ".png";
+        }
+
+        /// <summary>
         /// Keeps the message so Activated can show it again.
         /// </summary>
         private void mensagemStatus(string mensagem)
@@ -182,15 +288,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.imgTemperatura = new System.Windows.Forms.PictureBox();
             this.imgChuva = new System.Windows.Forms.PictureBox();
+            this.menuGrafico = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSalvar = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.imgTemperatura)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgChuva)).BeginInit();
+            this.menuGrafico.SuspendLayout();
             this.SuspendLayout();
             // 
             // imgTemperatura
             // 
             this.imgTemperatura.BackColor = System.Drawing.Color.FromArgb(228, 234, 247);
+            this.imgTemperatura.ContextMenuStrip = this.menuGrafico;
             this.imgTemperatura.Location = new System.Drawing.Point(8, 8);
             this.imgTemperatura.Name = "imgTemperatura";
             this.imgTemperatura.Size = new System.Drawing.Size(500, 180);
@@ -200,11 +312,35 @@
             // imgChuva
             // 
             this.imgChuva.BackColor = System.Drawing.Color.FromArgb(228, 234, 247);
+            this.imgChuva.ContextMenuStrip = this.menuGrafico;
             this.imgChuva.Location = new System.Drawing.Point(8, 196);
             this.imgChuva.Name = "imgChuva";
             this.imgChuva.Size = new System.Drawing.Size(500, 180);
             this.imgChuva.TabIndex = 1;
             this.imgChuva.TabStop = false;
+            // 
+            // menuGrafico
+            // 
+            this.menuGrafico.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopiar,
+            this.mnuSalvar});
+            this.menuGrafico.Name = "menuGrafico";
+            this.menuGrafico.Size = new System.Drawing.Size(150, 48);
+            this.menuGrafico.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrafico_Opening);
+            // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.Size = new System.Drawing.Size(149, 22);
+            this.mnuCopiar.Text = "Copiar";
+            this.mnuCopiar.Click += new System.EventHandler(this.mnuCopiar_Click);
+            // 
+            // mnuSalvar
+            // 
+            this.mnuSalvar.Name = "mnuSalvar";
+            this.mnuSalvar.Size = new System.Drawing.Size(149, 22);
+            this.mnuSalvar.Text = "Salvar como...";
+            this.mnuSalvar.Click += new System.EventHandler(this.mnuSalvar_Click);
             // 
             // frmClima
             // 
@@ -226,6 +362,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmClima_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.imgTemperatura)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgChuva)).EndInit();
+            this.menuGrafico.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
